Removing a user runs a long chain of steps: timelines, server roles, leaves, notifications, annual leaves, leave configuration, team membership, custom work time, screenshots, user settings, actor assignments and the user record. The whole chain is profiled as one unit. When a removal is slow, the profile shows only the total and cannot say which step took the time. Several steps scan whole collections, so that is where slowness is likely to appear. Each step should be measured on its own, nested under the existing profile. What is deleted and in what order must stay exactly as it is.

RemoveAllUserReferencesAsync opens a single profiling scope at its top, `Profiler.Task($"UserService.{nameof(RemoveAllUserReferencesAsync)}")`, and holds it until the method ends. Every deletion runs inside that one scope. The user-context block, the team loop, the settings block and the final `_userDatabase.DeleteAsync` all add to the same figure, so any measurement of a removal is a single number.

That matters because the steps differ a lot in cost. The annual-leave step calls `_annualLeaveDatabase.GetAllAsync`, filters in memory and deletes one entry at a time. The team step loads every team through `_teamDatabase.GetAllAsync` and saves each one the user belongs to. Screenshots go through a diagnostics service keyed by the user id string. Timeline deletion is delegated to DeleteUserTimelinesAsync. Any one of these could dominate, and today the profile cannot show which one does.

The method already uses Profiler, so per-step profiling needs no new dependency. I plan to nest step scopes under the existing one and name them with the method's profile name plus a step label. I will build the shared part once as a local constant, `stepPrefix`, equal to "UserService." + nameof(RemoveAllUserReferencesAsync) + ".". That gives "UserService.RemoveAllUserReferencesAsync." followed by labels such as Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, LeaveConfiguration, TeamMembership, CustomWorkTime, Screenshots, UserSettings, ActorAssignments and UserRecord. A const works here because nameof yields a constant string. Profiler.Task is already called with a plain string, so concatenation fits its parameter.

I considered pulling each step out into its own private method, each opening its own scope. It would read well, but it would move nearly the whole body, and it could put the leave-configuration step outside the `_userContextScopeFactory` scope that it depends on. That step clears only this user's leave types, tag combinations and assignments because it runs under that scope. Wrapping the steps where they stand keeps every call in the same position relative to the user-context scope and to each other, so ordering and scoping cannot drift.

The file already groups steps in bare brace blocks, as in `{ // remove annual leaves`. Where a step is such a block, I will add `using var stepProfiling = Profiler.Task(...)` as its first statement, so the scope ends with the block. The first-group calls are single statements, and for those `using (Profiler.Task(...))` in front of the statement is enough. The team loop does not have a block yet. I will wrap it in one in the same style as the annual-leave block, with the "remove team membership" comment on the opening brace, and re-indent the loop.

The settings block holds four distinct steps. Custom work time and screenshots are single statements and get the statement form. The user-settings updater moves into a `using (Profiler.Task(stepPrefix + "UserSettings"))` block. Its `using var userSettings` then disposes inside the measured region, and its scope no longer runs on into the actor-assignment branch. The actor-assignment branch already has its own braces under `if (_multitenancySettings.Enabled == false)`, so it gets a `stepProfiling` declaration at the top of that block.

Local names need care. C# rejects a nested local that shares a name with a local in an enclosing scope, so the step locals cannot be called `profiling`, which already names the outer scope. `stepProfiling` is declared only in sibling or nested blocks: the annual-leave block, the leave-configuration if-block, the team block and the actor-assignment if-block. None of those contains another, and no `stepProfiling` is declared at method level or directly inside the user-context using block. The statement-form scopes declare no variable at all.

Disposal order decides what each figure includes. In the leave-configuration block, `stepProfiling` is declared before `using var assignments`. Locals dispose in reverse order, so the updater's dispose, after its CommitAsync, is counted inside the step. The same holds in the actor-assignment block. In the annual-leave block the scope covers the GetAllAsync load, the in-memory filter and every DeleteAsync. The final `_userDatabase.DeleteAsync` gets a UserRecord scope so the last irreversible action is measured too.

Edge cases. With multitenancy enabled, both guarded branches are skipped, so the LeaveConfiguration and ActorAssignments step entries never open. Their absence from a profile then shows the branch was not taken. If a step throws, `using` still disposes its scope, and the exception then leaves the method as before, so the user record stays in place. The doc comment's promise that an earlier failure leaves the user in place stays true. Cancellation behaves as today, since every call keeps the token it already receives.

Take a user who belongs to two of five teams, with multitenancy disabled. Today the profile has one entry, "UserService.RemoveAllUserReferencesAsync", covering everything. With the change that entry remains, and nested under it are twelve step entries. "UserService.RemoveAllUserReferencesAsync.TeamMembership" covers loading all five teams and saving the two changed ones. "UserService.RemoveAllUserReferencesAsync.AnnualLeaves" covers the full annual-leave scan. With multitenancy enabled, the same user produces ten step entries. The deletions performed are identical in both cases, in the same order.

The file header and the method's summary both describe how the removal runs. I will add a sentence to each saying that every step is profiled under its own name, nested in the overall profile. The comment about the user context ending before the team step remains accurate, because the team block still starts after the using block closes.

A test should pin down that the sequence of repository calls is unchanged. For a user in some teams, with multitenancy both enabled and disabled, the same calls must happen in the same order, and the user record must be deleted last. A failing step should still prevent the user record from being deleted. If Profiler can be observed in tests, it is also worth asserting that the step names nest under the method's name and that the two multitenancy-only steps appear only when multitenancy is disabled.

@@ -3,7 +3,8 @@
  * of deletions runs inside a user-context scope built for that user; team membership, custom work
  * time, screenshots, user-scoped settings and actor assignments are removed after that scope has
  * been disposed. Leave types, tag combinations and assignments are touched only when multitenancy
- * is disabled. Each updater stages its changes and applies them on CommitAsync.
+ * is disabled. Each updater stages its changes and applies them on CommitAsync. Every step is also
+ * profiled under its own name, nested inside the profile of the whole removal.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// Steps run strictly in sequence. The user record is deleted last, so an exception from
-        /// any earlier step leaves the user in place.
+        /// any earlier step leaves the user in place. Each step also runs under its own profiling
+        /// scope, named after this method plus a step label.
         /// </summary>
         public async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
         {
             using var profiling = Profiler.Task($"UserService.{nameof(RemoveAllUserReferencesAsync)}");
+            const string stepPrefix = "UserService." + nameof(RemoveAllUserReferencesAsync) + ".";
 
             // The context carries no authorization token and uses settings scopes derived from
             // this user id. Calls inside the using block run under it, and it ends before the team
@@ -38,13 +41,18 @@
             var userContext = new UserContext(user, AuthorizationToken.NotSet, SettingsScopesFactory.Create(user.UserId));
             using (var userContextScope = _userContextScopeFactory.Create(userContext))
             {
-                await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                using (Profiler.Task(stepPrefix + "Timelines"))
+                    await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
-                await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-                await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-                await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                using (Profiler.Task(stepPrefix + "ServerRoles"))
+                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                using (Profiler.Task(stepPrefix + "Leaves"))
+                    await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                using (Profiler.Task(stepPrefix + "Notifications"))
+                    await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
                 { // remove annual leaves
+                    using var stepProfiling = Profiler.Task(stepPrefix + "AnnualLeaves");
                     // All annual leaves are loaded and filtered in memory. ToArray fixes the
                     // user's list before the deletion loop starts.
                     var annualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
@@ -56,6 +64,7 @@
                 // remove leaves
                 if (_multitenancySettings.Enabled == false)
                 {
+                    using var stepProfiling = Profiler.Task(stepPrefix + "LeaveConfiguration");
                     // Under the user's context these clear only this user's leave types, tag
                     // combinations and assignments.
                     await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
@@ -68,46 +77,55 @@
                 }
             }
 
-            // remove team membership
-            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var team in teams)
-            {
-                // Teams without this user are skipped, so only teams that actually change are
-                // saved.
-                if (team.Members.Any(s => s.UserId == user.UserId) == false) //not for this user
-                    continue;
+            { // remove team membership
+                using var stepProfiling = Profiler.Task(stepPrefix + "TeamMembership");
+                var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                foreach (var team in teams)
+                {
+                    // Teams without this user are skipped, so only teams that actually change are
+                    // saved.
+                    if (team.Members.Any(s => s.UserId == user.UserId) == false) //not for this user
+                        continue;
 
-                // The team returned by RemoveMember is what gets saved.
-                await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                    // The team returned by RemoveMember is what gets saved.
+                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+                }
             }
 
             {
                 // remove settings
-                await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                using (Profiler.Task(stepPrefix + "CustomWorkTime"))
+                    await DeleteCustomWorkTimeAsync(user.UserId, cancellationToken).ConfigureAwait(false);
                 // Screenshots are addressed by the user id's string form.
-                await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+                using (Profiler.Task(stepPrefix + "Screenshots"))
+                    await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
                 var settingsScopes = new[]
                 {
                     new SettingsScope("User", user.UserId.ToString()),
                 };
                 // The "User" scope with this id limits the updater to this user's settings. Every
                 // root key is deleted and then committed in one call.
-                using var userSettings = await _globalAppSettings.GetUpdaterAsync(settingsScopes, cancellationToken: cancellationToken).ConfigureAwait(false);
-                foreach (var rootKey in userSettings.GetAllRootKeys())
-                    userSettings.Delete(rootKey);
-                await userSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+                using (Profiler.Task(stepPrefix + "UserSettings"))
+                {
+                    using var userSettings = await _globalAppSettings.GetUpdaterAsync(settingsScopes, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    foreach (var rootKey in userSettings.GetAllRootKeys())
+                        userSettings.Delete(rootKey);
+                    await userSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
                 if (_multitenancySettings.Enabled == false)
                 {
                     // Here, outside the user context, only assignments whose actor is this user
                     // are removed. As in the earlier block, this happens only when multitenancy is
                     // disabled.
+                    using var stepProfiling = Profiler.Task(stepPrefix + "ActorAssignments");
                     using var assignments = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                     assignments.DeleteRange(s => s.Actor.UserId == user.UserId);
                     await assignments.CommitAsync(cancellationToken).ConfigureAwait(false);
                 }
             }
             // remove user
-            await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            using (Profiler.Task(stepPrefix + "UserRecord"))
+                await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         }
     }
 }
